In KTMGirlTransform, IsInSpeedRoutine and IsNotInSpeedRoutine are near copies of each other. Each stops the opposite routine, sets the fast animation on both animators, flips the two running flags and then moves the camera distance with the same kind of loop. Only the direction, the target distance and the pace really differ, so any tweak to the camera move has to be made twice and the two can drift apart. Keep that behaviour in one place. Both routines must stay callable as they are now, with the same camera targets, pace, flags and animator states.

IsInSpeedRoutine and IsNotInSpeedRoutine describe one action seen from two sides. Each kills the coroutine of the other direction, writes IsFastAnim to the player and bike animators, sets one running flag and clears the other, reads the current zAway, and feeds lerpZawayValue from a clamped elapsed time until t reaches 1. The details that actually vary are few: which handle is killed, the boolean, whether inSPeedDistanceOfCamChanger is subtracted from camZForMovement, which flag keeps the loop alive, and a multiplier of 4 against 3.

The cost is in maintenance. The clamp, the one-frame lag of t and the handling of the flags are subtle enough that a fix to one copy could easily miss the other. The copies already use different local names for the same starting distance, currentCamZ and camZ, which makes comparing them slower than it should be. One routine that takes the direction as a boolean puts every real difference next to its counterpart.

I considered sharing only the loop and leaving the setup in each routine. That would need either a nested coroutine or a step helper passing elapsed time back and forth. A nested coroutine also raises a question about the stored handles: killing the outer one would have to stop the inner one as well. Moving the whole body avoids this, because each handle still refers to the one enumerator that does all the work.

The two public routines keep their names and return type and simply return the shared enumerator. They stop being iterator methods themselves, but the timing does not change: the shared method is an iterator, so the kill, the animator calls and the flag writes still wait for the first step and do not happen when the method is called. That matters because camZForMovement and zAway should be read when the coroutine starts. The component is attached to a game object by its type, and that is unaffected.

With a baseline of 20 and the camera at 20, going into speed today gives a target of 16, and at a frame time of 0.05 s the elapsed value climbs by 0.2 per pass. On the fourth pass it is about 0.6, so a linear blend puts the camera at roughly 17.6. With the direction set to true, the shared routine computes 20 minus 4, steps by the same 0.2 and lands on the same value.

Coming back from 16, the present code aims for 20 and climbs by 0.15 per pass, so the fourth pass has about 0.45 and the camera sits near 17.8. With the direction set to false, the target is the plain baseline and the multiplier is 3, which gives the same numbers. The pace has to stay asymmetric, about a quarter of a second going in and about a third coming back, so I keep both multipliers and say so in the comment instead of settling on one.

The loop condition needs the most care. It is tempting to keep looping while either flag is set, or to test only isInSpeedRunning against the direction. The second fails when both flags are false: the return move would see false equal to false and carry on, where today it stops. The condition therefore picks the flag that belongs to the direction, so clearing both flags ends either move. The flags are now written in one fixed order, which has no effect because they are plain auto-properties and nothing runs between the two assignments.

A test should step each enumerator by hand and pin the flags, the value given to IsFastAnim on both animators and the final distance: 16 and 20 for a baseline of 20. It should also clear both flags partway through each direction and check that the enumerator finishes on the next step, and confirm that merely calling either public routine changes nothing until it is stepped. That last check protects the deferred start, which would be lost if someone later moved the setup into the public methods.

@@ -424,17 +424,23 @@
 
     public IEnumerator<float> IsInSpeedRoutine()
     {
+        return ChangeSpeedRoutine(true);
+    }
+
+    // Shared by both directions: true moves the camera closer, false returns it to the baseline.
+    private IEnumerator<float> ChangeSpeedRoutine(bool isFast)
+    {
         // Kills the opposite routine and flips both flags, so the last call to IsInSpeed or
         // IsNotInSpeed wins.
-        Timing.KillCoroutines(IsNotInSpeedRoutineCoro);
-        parentTrans.playerAnimator.SetBool(parentTrans.IsFastAnim, true);
-        parentTrans.transformBikeAnimator.SetBool(parentTrans.IsFastAnim, true);
-
-        isNotInSpeedRunning = false;
-        isInSpeedRunning = true;
-
-        // For example, with a baseline of 20 the target is 16.
-        float targetZ = camZForMovement - inSPeedDistanceOfCamChanger;
+        Timing.KillCoroutines(isFast ? IsNotInSpeedRoutineCoro : isInSpeedCOroutine);
+        parentTrans.playerAnimator.SetBool(parentTrans.IsFastAnim, isFast);
+        parentTrans.transformBikeAnimator.SetBool(parentTrans.IsFastAnim, isFast);
+
+        isNotInSpeedRunning = !isFast;
+        isInSpeedRunning = isFast;
+
+        // For example, with a baseline of 20 the target is 16 in speed and 20 otherwise.
+        float targetZ = isFast ? camZForMovement - inSPeedDistanceOfCamChanger : camZForMovement;
 
         float elaspedTime = 0f;
         float t = 0f;
@@ -442,16 +448,16 @@
 
         float currentCamZ = myFollowCam.MyFollow.zAway;
 
-        while (t < 1f && isInSpeedRunning)
+        while (t < 1f && (isFast ? isInSpeedRunning : isNotInSpeedRunning))
         {
 
             // t lags one frame behind the clamped elapsed time, so the loop runs one extra frame
-            // at t = 1. At 4× deltaTime the move takes about 0.25 s.
+            // at t = 1. At 4× deltaTime the move takes about 0.25 s, at 3× about a third of a second.
             t = elaspedTime / 1f;
             myFollowCam.MyFollow.lerpZawayValue(currentCamZ, targetZ, elaspedTime);
 
 
-            elaspedTime += Time.deltaTime * 4;
+            elaspedTime += Time.deltaTime * (isFast ? 4 : 3);
 
             if (elaspedTime > 1f)
             {
@@ -475,38 +481,7 @@
 
     public IEnumerator<float> IsNotInSpeedRoutine()
     {
-        // Both animators drop IsFastAnim, undoing IsInSpeedRoutine.
-        Timing.KillCoroutines(isInSpeedCOroutine);
-        parentTrans.playerAnimator.SetBool(parentTrans.IsFastAnim, false);
-        parentTrans.transformBikeAnimator.SetBool(parentTrans.IsFastAnim, false);
-
-        isInSpeedRunning = false;
-        isNotInSpeedRunning = true;
-
-
-
-        float camZ = myFollowCam.MyFollow.zAway;
-        float targetZ = camZForMovement;
-        float elaspedTime = 0f;
-        float t = 0f;
-
-        while (t < 1f && isNotInSpeedRunning)
-        {
-            t = elaspedTime / 1f;
-            myFollowCam.MyFollow.lerpZawayValue(camZ, targetZ, elaspedTime);
-
-            // At 3× deltaTime the return to camZForMovement takes about a third of a second.
-            elaspedTime += Time.deltaTime * 3;
-
-
-            if (elaspedTime > 1f)
-            {
-                elaspedTime = 1f;
-            }
-            yield return 0f;
-        }
-
-
+        return ChangeSpeedRoutine(false);
     }
     #endregion
 
